The random reward roll is hard-wired. It gives a weapon on a 1-in-4 chance, a cake on 1-in-4, and nothing otherwise. Bombs and reload pickups can never come from it. The weapon inside a weapon reward is always one of WeaponType values 1 through 4, at equal odds. Tuning any of this means editing code.

Designers should be able to set the relative chance of each special reward and of "no reward". They should also be able to set the odds of each weapon type. This should work in the inspector and at runtime. When nothing is configured, the odds must stay exactly as they are today.

Today `createRandomReward` draws `Random.Range(0,4)`. A 0 calls `createWeaponReward`, a 1 calls `createCakeReward`, and a 2 or 3 does nothing. The four outcomes and their equal weight are fixed in the branch structure. Bombs and reload rewards already have their own create methods and pools, but the random path cannot reach them. Separately, the weapon branch of `createReward` computes the WeaponType name count and then overwrites it with 5. It then draws `Random.Range(1, nameLenth)`, which gives 1 to 4 uniformly. That enum lookup is dead, because its result is replaced by a magic number.

Both places make the same kind of decision: a weighted choice among a set of outcomes. So I want one weighted picker and two weight tables. The first, `randomRewardWeights`, is indexed by RewardType, the same way `rewardPrefabs` already is, and a separate `noRewardWeight` covers the "spawn nothing" outcome. The second, `weaponTypeWeights`, is indexed by WeaponType. Both are public arrays, so they show up in the inspector next to `rewardPrefabs`. I also add small setters and a getter so game code can adjust the odds at runtime, for example from upgrades.

I considered keeping the integer roll and just widening the range with more `else if` arms. That would still need a code change for every tuning pass, and it cannot express weights like 0.5. I also considered a dictionary keyed by RewardType. A plain float array indexed by the enum matches how this class already indexes `rewardPrefabs`, and Unity serialises it without extra work. So I stay with arrays.

The defaults have to reproduce the current behaviour exactly. For rewards, that means weapon 1, cake 1, everything else 0, and `noRewardWeight` 2, for a total of 4. A float roll in [0, 4] then gives weapon below 1, cake from 1 up to 2, and nothing from 2 upward. For example, a roll of 0.5 gives a weapon today (as ranNumber 0 would) and still does. A roll of 2.7 corresponds to ranNumber 2 or 3 and still spawns nothing. For weapons, the default is weight 1 on indices 1 through 4 and 0 elsewhere, which is exactly the old uniform range. If a designer sets bomb to 1 and leaves the rest alone, the total becomes 5. Each of weapon, cake and bomb then has a 1-in-5 chance and nothing has 2-in-5.

Where do the defaults come from? The component is probably added in code with `AddComponent<RewardController>()`, and only `rewardPrefabs` is assigned there. The new arrays will therefore probably arrive null or empty. `Initialize` already has to run first, because it builds the pools. I hook a setup step in there. It copies whatever was configured into an array of the right length, clamps negatives to 0, and drops entries beyond the enum. If the total comes out non-positive, it installs the defaults. `noRewardWeight` has a field initialiser of 2. Unity runs field initialisers on `AddComponent`, so that default holds, but it is still clamped at 0.

Coins are a special case. `createCoinReward` needs the enemy's position and `EnemyType`, which a random roll cannot supply. So the coin entry of `randomRewardWeights` is forced to 0 during setup, and the runtime setter refuses to change it. Without that, a designer typing a weight into the coin slot would get a dispatch that cannot be honoured.

Dispatch from a rolled index to an actual spawn goes through a public `createSpecialReward(Utility.RewardType)`. It is a switch over weapon, bomb, cake and reload that calls the existing create methods, so positions, z index and scale handling stay exactly where they are. Any other type, coin or a value the switch does not know, falls through and spawns nothing. Making it public is deliberate: level scripts that already call `createWeaponReward` or `createBomb` directly may want to spawn by type, and this is the natural entry point.

The picker needs care at the upper bound. Unlike the integer overload, the float `Random.Range(0f, total)` can return `total` itself. When there is an extra "nothing" weight, that edge case belongs to the nothing outcome, and returning -1 is correct. When the extra weight is 0, as in the weapon case, falling off the loop must not yield -1. In that case the picker returns the last index with a positive weight. It also returns -1 when the total is not positive at all, and it skips zero-weight entries so they can never be chosen.

The weapon path needs a fallback for one case. Setup guarantees a positive total, but `setWeaponTypeWeight` can later zero every entry. In that case `pickWeaponType` would see -1, and casting that to WeaponType would produce a nonsense type. So it falls back to the old uniform `Random.Range(1, DEFAULT_WEAPON_WEIGHT_COUNT)`, which is 1 to 4 because the integer overload excludes 5. The reward path needs no such fallback, because a total of 0 simply means nothing spawns.

The weapon table's length is the larger of the WeaponType name count and 5. That keeps the old 1 to 4 range valid even if the enum has fewer names, while still allowing weights for later weapon types. This also removes the dead `nameLenth` lookup; the enum count now has a real use.

Caller-visible changes are limited to additions. Three public fields (`randomRewardWeights`, `noRewardWeight`, `weaponTypeWeights`), `createSpecialReward`, and the weight setters and getter are new. `createRandomReward` keeps its signature and, with defaults, its distribution. `createWeaponReward`, `createCakeReward`, `createBomb`, `Initialize`, `updateRewards` and `resetRewards` are untouched apart from the one setup call in `Initialize`. So the level controller's existing calls behave as before. The setters index arrays that only exist after `Initialize`, which I note in a comment. That is the same precondition the pools already impose.

Several comments become false and need mending. The header now has to mention the configurable odds. The comment in `createRandomReward` about the integer range no longer describes anything. The comment in the weapon branch about excluding 5 moves to the fallback, where it is still true.

For tests, the first thing to pin down is the default behaviour. With empty arrays, after `Initialize`, the weight for Weapon and for Cake should each be 1, Bomb and Reload 0, Coin 0, and `noRewardWeight` 2. Beyond that, tests should check the following:
- Setting the coin weight is ignored.
- Negative weights read back as 0.
- With every reward weight at 0, `createRandomReward` never spawns anything.
- With weapon weights zeroed by the setter, weapon rewards still carry a type from 1 to 4.
- With a single positive weapon weight, every weapon reward carries exactly that type.

A statistical test over many rolls can check the 1:1:2 split of the defaults, with a loose tolerance.

@@ -5,6 +5,9 @@
  * it, tags it with a DynamicObjectType and marks its Reward as active in activeCachedObjs.
  * updateRewards updates the live rewards and deactivates the dead ones. Dead coins are credited to
  * LevelController.statsController.
+ * createRandomReward picks weapon, bomb, cake, reload or nothing from randomRewardWeights and
+ * noRewardWeight, and weapon rewards pick their weapon from weaponTypeWeights. Left empty, these
+ * keep the odds of weapon 1, cake 1, nothing 2 and weapon types 1 through 4 equally likely.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +43,27 @@
 	// objects to be removed (no longer active)
 	private ArrayList rewardToRemove;
 	
+	// relative chances used by createRandomReward, indexed by RewardType like rewardPrefabs.
+	// The coin entry is ignored, because a coin needs the position and type of the enemy that
+	// dropped it. Left empty, weapon and cake get a weight of 1 each.
+	public float[] randomRewardWeights;
+	
+	// relative chance that createRandomReward spawns nothing at all
+	public float noRewardWeight = 2f;
+	
+	// relative chances of the weapon carried by a weapon reward, indexed by WeaponType. Left
+	// empty, WeaponType values 1 through 4 get a weight of 1 each.
+	public float[] weaponTypeWeights;
+	
+	// weapon rewards have always drawn from WeaponType values below this one
+	private const int DEFAULT_WEAPON_WEIGHT_COUNT = 5;
+	
 	
 	public void Initialize(){
 		activeCachedObjs = new Dictionary<Reward, bool>();
 		// specialWeaponFrequencyLevel must be a valid index into Utility.REWARD_COOLDOWN.
 		RewardCoolDown = Utility.REWARD_COOLDOWN[MainController.playerStats.specialWeaponFrequencyLevel];
+		setupRandomWeights();
 		createRewardCache();
 		rewardToRemove = new ArrayList();
 	}
@@ -65,20 +84,104 @@
 	}
 	
 	public void createRandomReward(){
-		// The integer Random.Range excludes its upper bound, so the result is 0 to 3. 0 gives a
-		// weapon and 1 gives a cake, while 2 and 3 create nothing, so half of the calls spawn no
-		// reward.
-		int ranNumber = Random.Range(0,4);
+		// The roll covers randomRewardWeights plus noRewardWeight. With the default weights
+		// (weapon 1, cake 1, nothing 2) half of the calls spawn no reward.
+		int index = pickWeightedIndex(randomRewardWeights, noRewardWeight);
 		
-		if(ranNumber == 0){
-				createWeaponReward();
-		}
-		else if(ranNumber == 1){
+		if(index >= 0)
+			createSpecialReward((Utility.RewardType)index);
+			
+	}
+	
+	
+	public void createSpecialReward(Utility.RewardType type){
+		switch(type){
+		case Utility.RewardType.Weapon:
+			createWeaponReward();
+			break;
+		case Utility.RewardType.Bomb:
+			createBomb();
+			break;
+		case Utility.RewardType.Cake:
 			createCakeReward();
-		}
-			
-	}
-	
+			break;
+		case Utility.RewardType.Reload:
+			createReloadReward();
+			break;
+		default:
+			// coins need the position and type of the enemy that dropped them
+			break;
+		}
+	}
+	
+	private void setupRandomWeights(){
+		int rewardCount = System.Enum.GetNames(typeof(Utility.RewardType)).Length;
+		randomRewardWeights = sanitizeWeights(randomRewardWeights, rewardCount);
+		randomRewardWeights[(int)Utility.RewardType.Coin] = 0f;
+		if(sumWeights(randomRewardWeights) <= 0f){
+			randomRewardWeights[(int)Utility.RewardType.Weapon] = 1f;
+			randomRewardWeights[(int)Utility.RewardType.Cake] = 1f;
+		}
+		if(noRewardWeight < 0f)
+			noRewardWeight = 0f;
+		
+		int weaponCount = Mathf.Max(DEFAULT_WEAPON_WEIGHT_COUNT, System.Enum.GetNames(typeof(Utility.WeaponType)).Length);
+		weaponTypeWeights = sanitizeWeights(weaponTypeWeights, weaponCount);
+		if(sumWeights(weaponTypeWeights) <= 0f){
+			for(int i = 1; i < DEFAULT_WEAPON_WEIGHT_COUNT; i++)
+				weaponTypeWeights[i] = 1f;
+		}
+	}
+	
+	private float[] sanitizeWeights(float[] source, int length){
+		float[] result = new float[length];
+		if(source == null)
+			return result;
+		int count = Mathf.Min(source.Length, length);
+		for(int i = 0; i < count; i++){
+			// negative weights would break the running sum, so they count as 0
+			result[i] = Mathf.Max(source[i], 0f);
+		}
+		return result;
+	}
+	
+	private float sumWeights(float[] weights){
+		float total = 0f;
+		for(int i = 0; i < weights.Length; i++)
+			total += weights[i];
+		return total;
+	}
+	
+	// Returns the index chosen by a roll over weights, or -1 when the roll lands in extraWeight
+	// or there is nothing to choose from.
+	private int pickWeightedIndex(float[] weights, float extraWeight){
+		float total = sumWeights(weights) + extraWeight;
+		if(total <= 0f)
+			return -1;
+		float roll = Random.Range(0f, total);
+		int lastPositive = -1;
+		for(int i = 0; i < weights.Length; i++){
+			if(weights[i] <= 0f)
+				continue;
+			if(roll < weights[i])
+				return i;
+			roll -= weights[i];
+			lastPositive = i;
+		}
+		// the float roll can land exactly on the total, which belongs to extraWeight if there
+		// is any, and otherwise to the last positive weight
+		return extraWeight > 0f ? -1 : lastPositive;
+	}
+	
+	private Utility.WeaponType pickWeaponType(){
+		int index = pickWeightedIndex(weaponTypeWeights, 0f);
+		if(index < 0){
+			// every weapon weight was set to 0, so fall back to the old choice: the integer
+			// Random.Range excludes its upper bound, giving WeaponType values 1 through 4
+			index = Random.Range(1, DEFAULT_WEAPON_WEIGHT_COUNT);
+		}
+		return (Utility.WeaponType)index;
+	}
 	
 	public void createWeaponReward(){
 		// Random.Range(0,2) with integer arguments yields 0 or 1, which picks the left (-6) or
@@ -134,12 +237,8 @@
 			reward.activate(true);
 			Utility.DynamicObjectType tempType = new Utility.DynamicObjectType();
 			if(type == Utility.RewardType.Weapon){
-				int nameLenth = System.Enum.GetNames(typeof(Utility.WeaponType)).Length;
-				nameLenth = 5;
-				// The integer Random.Range excludes 5, so the weapon type is one of the WeaponType
-				// values 1 through 4.
-				int index = Random.Range(1, nameLenth);
-				tempType.setup(type, (Utility.WeaponType)index, Utility.EnemyType.Null);
+				// The weapon type is drawn from weaponTypeWeights.
+				tempType.setup(type, pickWeaponType(), Utility.EnemyType.Null);
 			}
 			else{
 				tempType.setup(type, Utility.WeaponType.Null, Utility.EnemyType.Null);
@@ -201,4 +300,27 @@
 			r.activate(false);
 		}
 	}
+	
+	/* random reward weights, usable once Initialize has run */
+	public void setRandomRewardWeight(Utility.RewardType type, float weight){
+		int index = (int)type;
+		// coins cannot be spawned at random, so their weight stays 0
+		if(type == Utility.RewardType.Coin || index < 0 || index >= randomRewardWeights.Length)
+			return;
+		randomRewardWeights[index] = Mathf.Max(weight, 0f);
+	}
+	
+	public float getRandomRewardWeight(Utility.RewardType type){
+		int index = (int)type;
+		if(index < 0 || index >= randomRewardWeights.Length)
+			return 0f;
+		return randomRewardWeights[index];
+	}
+	
+	public void setWeaponTypeWeight(Utility.WeaponType type, float weight){
+		int index = (int)type;
+		if(index < 0 || index >= weaponTypeWeights.Length)
+			return;
+		weaponTypeWeights[index] = Mathf.Max(weight, 0f);
+	}
 }
